The level tests lean almost entirely on red. Only red cubes are followed through to points. Green and blue are checked only as far as their bars filling after a single click, so a colour that never scores, or scores into the wrong counter, would pass.

Several other checks look only at the happy moment and not at the state around it:
- the panels are not checked before the mouse arrives;
- the game view is not checked while settings are open;
- the loss is not checked after it has happened;
- only red is reset on restart.

The suite should pin down each colour's scoring and these surrounding states without loosening anything already asserted.

The test class drives a level through the Juego helper. It counts objects with Cuantos, reads a display line with Ver, and sends clicks, waits and mouse enters with Ejecutar. Juntar collects points of a colour, and Pantalla dumps the GUI. The scoring test, LosCubosDanPuntosDeColorYSuenanAlDesaparecer, follows red all the way. The first click plays a note and sets progresoRojo to 1. It fills barraRoja to 100x30, and a second later the clicked cube is gone. Three more red clicks give txtRojo "1", and three after that give "2". Green and blue each get one click, and the only check is that their bars read 100x30.

That leaves a real hole. If green clicks filled the bar but never raised txtVerde, nothing would fail. The same holds if blue clicks raised txtRojo instead of txtAzul, or if a green cube stayed on the board after the click. The rule "four clicks for the first point, then every three" is asserted only for red. Take level index 6 with four green clicks. Today the only green-specific check is the bar string after the first click. With a per-colour case, the same four clicks must give txtVerde "1" while txtRojo and txtAzul still read "0".

I do not want to rewrite the existing red test into a parametrised one. It carries cross-colour checks: a green and a blue click land between the red runs, and the red count still reaches "2". It also checks Juego.Atributos.progresoRojo directly. Removing it would drop checks. So I keep it and add a Theory beside it, with one InlineData row per colour naming the cube, its counter and its bar.

The Theory runs the same sequence the red test proves on level 6 for each colour:
- one click that must match the cubeClick note pattern and fill the bar to 100x30;
- a one-second wait after which the cube count has fallen by one;
- the counter still at "0" after that single click;
- three more clicks giving "1", with the bar again at 100x30, since progress restarts at 1;
- three more clicks giving "2".

At the end it checks that the other two counters still read "0". This exclusive check is what catches a colour wired to the wrong counter.

I read progress only through the bar and the counter text, not through Atributos fields for green and blue. The file reads only progresoRojo, tiempo and movimientos from Atributos, and I would rather not lean on field names it never touches.

The counters starting at zero are asserted nowhere at level start. The restart test shows txtRojo reading "0" on a fresh level, so I add all three zero checks to ElNivelEmpiezaConLasTablasDeAtributos, beside the 18 moves, 2 locks and 71 seconds of level index 12. The Theory's "0" check after one click also depends on that starting value, so pinning it at level start makes a failure easier to place.

The camera test says level index 9 uses a 3×3 palette, but it only checks the camera. The 5×5 branch already counts its 25 bloquePatron tiles. Adding a count of 9 for the 3×3 case makes the comment's claim a real check. If a 3×3 level were wrongly built as 4×4, the camera check alone might still pass, because only the four and five palettes move the camera.

For the time-out test, the present lines prove gameOverSound plays exactly once within the 40-second wait on the 32-second level, and that one btnRetry(Clone) exists. They do not show that the loss stays settled afterwards. I add a further "wait 5" whose output must not contain "sound gameOverSound", then recount the retry button as exactly one. That pins down that the over-time state does not fire again each frame once the first 40 seconds have passed.

In the tutorial Theory, the text survives a btnFila click, and at the end the text, the background and the arrow are all gone. The middle state is checked only for the text. If a Fila click dropped the arrow or background early, the final zero counts would still pass. I assert one tutorialFlecha and one fondoTexto right after the Fila click. The arrow is already asserted present before that click, but the background is never asserted present at all.

The bottom-bar test asserts the legend while the mouse is over btnLeyenda and the HUD while it is over btnHUD. It never checks the state before any mouse event, or that the legend alone shows while over btnLeyenda. I add:
- zero legend and zero HUD before the first enter;
- zero HUD while the legend is up;
- a second enter on btnLeyenda after leaving btnHUD, which must show the legend again and no HUD.

That last pair catches a panel that can only be shown once, or one that lingers.

The settings test comment says resuming removes the screen and shows game. That implies game is hidden while configScreen is up, yet only the after-state is checked. I assert a game count of zero between opening and resuming, and I reword the comment to say the game view is hidden while settings are open.

The restart test collects one red point and checks txtRojo is back to "0" after reload. It should cover the whole scoring state. I keep the txtMovimientos string read right after Jugar(6, 2). Then I collect one point of each colour with Juntar, the same way the first-level tutorial test collects red and green, and assert each counter reads "1" before restart. After the click on btnRestart, which must still report "scene nivel" and level index 6, all three counters must read "0" and txtMovimientos must equal the saved starting string.

Comparing moves against the saved string avoids hard-coding a level 6 move count the file never states. Prizes can add a move during collection, but the reload should bring the original value back regardless.

There are a few edge cases. Green clicks can raise a prize text, as the prize test shows, but that neither adds a cube nor touches the point counters, so the Theory's counts are unaffected. Collecting a point of each colour costs twelve clicks on level 6. The prize test clicks green cubes without limit on the same level, so the moves there are probably ample, though that is worth keeping in mind if level 6's table changes. The Theory reuses click indices after the one-second wait, as the red test already does, so it relies on the same indexing behaviour.

Nothing in Juego or the game scripts needs to change. Every new call uses Cuantos, Ver, Ejecutar, Pantalla and Juntar as the file already calls them, with the same command words. Every existing assertion stays as it is. Only two comments change, the settings one and the restart one, and both are widened to match the extra checks.

@@ -19,6 +19,10 @@
 		Assert.Equal("text \"18\"", juego.Ver("txtMovimientos"));
 		Assert.Equal("text \"2\"", juego.Ver("txtCantidadBloquear"));
 		Assert.Equal("text \"71\"", juego.Ver("txtTiempo"));
+		// No points of any colour have been collected yet.
+		Assert.Equal("text \"0\"", juego.Ver("txtRojo"));
+		Assert.Equal("text \"0\"", juego.Ver("txtVerde"));
+		Assert.Equal("text \"0\"", juego.Ver("txtAzul"));
 		// 5×5×5 cubes, a 4×4 palette and a ball with a dark light for each of the 13 coloured cells.
 		Assert.Equal(125, juego.Cuantos("cuboRojo(Clone)") + juego.Cuantos("cuboVerde(Clone)") + juego.Cuantos("cuboAzul(Clone)"));
 		Assert.Equal(16, juego.Cuantos("bloquePatron(Clone)"));
@@ -37,6 +41,7 @@
 			// 5×5 palette of 25 tiles, moves it and widens its size to 6.
 			juego.Jugar(9, 0);
 			Assert.Equal("camera 11.2,8.6,-2.9 size 5", juego.Ver("Main Camera"));
+			Assert.Equal(9, juego.Cuantos("bloquePatron(Clone)"));
 		}
 		using (var juego = new Juego())
 		{
@@ -71,6 +76,36 @@
 		// Three more red clicks, starting again from progress 1, give the second point.
 		juego.Ejecutar("click cuboRojo(Clone) 3", "click cuboRojo(Clone) 4", "click cuboRojo(Clone) 5");
 		Assert.Equal("text \"2\"", juego.Ver("txtRojo"));
+	}
+
+	[Theory]
+	[InlineData("cuboRojo(Clone)", "txtRojo", "barraRoja")]
+	[InlineData("cuboVerde(Clone)", "txtVerde", "barraVerde")]
+	[InlineData("cuboAzul(Clone)", "txtAzul", "barraAzul")]
+	public void CadaColorCuentaSusPropiosPuntos(string cubo, string contador, string barra)
+	{
+		using var juego = new Juego();
+		juego.Jugar(6);
+		int cubos = juego.Cuantos(cubo);
+		// Every colour plays a note on click, fills its own bar and loses the clicked cube a
+		// second later.
+		Assert.Matches("sound cubeClick(Do|Re|Mi|Fa|Sol|La|Si)", juego.Ejecutar("click " + cubo + " 0"));
+		Assert.Contains("gui " + barra + " 100x30", juego.Pantalla());
+		juego.Ejecutar("wait 1");
+		Assert.Equal(cubos - 1, juego.Cuantos(cubo));
+		// One click fills the bar but gives no point yet.
+		Assert.Equal("text \"0\"", juego.Ver(contador));
+		// Three more clicks give the first point, and progress starts again at 1.
+		juego.Ejecutar("click " + cubo + " 0", "click " + cubo + " 1", "click " + cubo + " 2");
+		Assert.Equal("text \"1\"", juego.Ver(contador));
+		Assert.Contains("gui " + barra + " 100x30", juego.Pantalla());
+		// Three clicks after that give the second point.
+		juego.Ejecutar("click " + cubo + " 3", "click " + cubo + " 4", "click " + cubo + " 5");
+		Assert.Equal("text \"2\"", juego.Ver(contador));
+		// Only the clicked colour scores; the other two counters stay at 0.
+		foreach (string otro in new[] { "txtRojo", "txtVerde", "txtAzul" })
+			if (otro != contador)
+				Assert.Equal("text \"0\"", juego.Ver(otro));
 	}
 
 	[Fact]
@@ -115,6 +150,9 @@
 		Assert.StartsWith("text \"The time is over.\" alpha", juego.Ver("txtNoMoves"));
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(impreso, "sound gameOverSound"));
 		Assert.Equal(1, juego.Cuantos("btnRetry(Clone)"));
+		// Waiting on after the loss neither plays the sound again nor adds a second retry button.
+		Assert.DoesNotContain("sound gameOverSound", juego.Ejecutar("wait 5"));
+		Assert.Equal(1, juego.Cuantos("btnRetry(Clone)"));
 	}
 
 	[Fact]
@@ -150,6 +188,9 @@
 		Assert.Equal(1, juego.Cuantos("tutorialFlecha"));
 		juego.Ejecutar("click btnFila", "wait 0.1");
 		Assert.Equal(1, juego.Cuantos("textoTutorial"));
+		// The background and the arrow also stay until the level's own step.
+		Assert.Equal(1, juego.Cuantos("fondoTexto"));
+		Assert.Equal(1, juego.Cuantos("tutorialFlecha"));
 		juego.Ejecutar(paso, "wait 0.1");
 		Assert.Equal(0, juego.Cuantos("textoTutorial"));
 		Assert.Equal(0, juego.Cuantos("fondoTexto"));
@@ -174,15 +215,23 @@
 	{
 		using var juego = new Juego();
 		juego.Jugar(6, 0.1f);
+		// Neither panel shows before the mouse reaches the bottom bar.
+		Assert.Equal(0, juego.Cuantos("leyenda"));
+		Assert.Equal(0, juego.Cuantos("hud"));
 		juego.Ejecutar("enter btnLeyenda");
 		// The legend shows only while the mouse is over btnLeyenda, and the HUD only while it is
 		// over btnHUD.
 		Assert.Equal(1, juego.Cuantos("leyenda"));
+		Assert.Equal(0, juego.Cuantos("hud"));
 		juego.Ejecutar("exit btnLeyenda", "enter btnHUD");
 		Assert.Equal(0, juego.Cuantos("leyenda"));
 		Assert.Equal(1, juego.Cuantos("hud"));
 		juego.Ejecutar("exit btnHUD");
 		Assert.Equal(0, juego.Cuantos("hud"));
+		// Coming back to btnLeyenda shows the legend again, still without the HUD.
+		juego.Ejecutar("enter btnLeyenda");
+		Assert.Equal(1, juego.Cuantos("leyenda"));
+		Assert.Equal(0, juego.Cuantos("hud"));
 	}
 
 	[Fact]
@@ -192,10 +241,11 @@
 		juego.Jugar(6, 0.1f);
 		Assert.Equal(0, juego.Cuantos("btnResume"));
 		juego.Ejecutar("click btnConfig");
-		// Opening settings adds configScreen with a resume button; resuming removes the screen and
-		// shows game.
+		// Opening settings adds configScreen with a resume button and hides game; resuming removes
+		// the screen and shows game again.
 		Assert.Equal(1, juego.Cuantos("configScreen"));
 		Assert.Equal(1, juego.Cuantos("btnResume"));
+		Assert.Equal(0, juego.Cuantos("game"));
 		juego.Ejecutar("click btnResume");
 		Assert.Equal(0, juego.Cuantos("configScreen"));
 		Assert.Equal(1, juego.Cuantos("game"));
@@ -206,11 +256,20 @@
 	{
 		using var juego = new Juego();
 		juego.Jugar(6, 2);
+		string movimientos = juego.Ver("txtMovimientos");
 		juego.Juntar("cuboRojo", 1);
-		// Restart reloads the nivel scene at level index 6, and the red points collected go back
-		// to 0.
+		juego.Juntar("cuboVerde", 1);
+		juego.Juntar("cuboAzul", 1);
+		Assert.Equal("text \"1\"", juego.Ver("txtRojo"));
+		Assert.Equal("text \"1\"", juego.Ver("txtVerde"));
+		Assert.Equal("text \"1\"", juego.Ver("txtAzul"));
+		// Restart reloads the nivel scene at level index 6; the points of every colour go back to
+		// 0 and the moves to their starting count.
 		Assert.Contains("scene nivel", juego.Ejecutar("click btnRestart"));
 		Assert.Equal(6, Juego.Nivel.nivel);
 		Assert.Equal("text \"0\"", juego.Ver("txtRojo"));
+		Assert.Equal("text \"0\"", juego.Ver("txtVerde"));
+		Assert.Equal("text \"0\"", juego.Ver("txtAzul"));
+		Assert.Equal(movimientos, juego.Ver("txtMovimientos"));
 	}
 }
